The side-by-side comparison grid shows the gap between two players for each individual stat, but not for their stat totals. Anyone who wants to know which player is stronger overall has to subtract the two sums by hand. Once both players are in the grid, the total row should show that difference too, in the same direction as the stat rows.

ComparisonList puts two players next to each other: the selection goes into column 2, or into column 1 while IsRunning is set, and column 3 holds column 2 minus column 1. The header comment limits that third column to the stat rows. The code that ends the sum with Stat24, Stat25 and Stat26 writes the result only into the selected player's column, then moves on to ExtraValue1. So the one figure that sums up the whole comparison is left without a difference.

I want to compute the difference right where the total is written. At that point row still addresses the total and the selected player's cell has just been refreshed, so reading columns 1 and 2 gives the current pair whichever side was filled last. The alternative is to do it at the end of the handler, but by then row has moved on and I would need either a fixed row number or another variable to find the total again. A fixed number would be one more thing to keep in step with the grid layout. Working from the current row avoids that, and column and row keep their values for the writes that follow.

The other total has to come from the grid, because only the currently selected player's record is in hand here. That cell may well be empty before a second player is chosen, so I use int.TryParse on both cells and write nothing unless both are numbers. With "2050" in column 1 and a new selection totalling 1990 in column 2, the present lines store "1990" and leave column 3 alone; the new ones also put "-60" there. With column 1 empty and the same selection, "1990" is stored as before and column 3 is not touched.

There is one more thing I cannot take for granted. These lines never address column 3 of the total row, so that row may have been set up with fewer cells than the stat rows, and indexing a missing subitem throws. Topping the row up with empty cells before writing covers that case and does nothing if the cell already exists. I also leave the colours alone: limits meant for a gap in a single stat say little about a gap in a sum, and separate cell colours would mean changing how the whole row is drawn.

The header comment has to mention the total, since it would otherwise be wrong about what column 3 covers. A test should pin down the sign in both directions, including when column 1 is the side being refilled, and a result of "0" for equal totals. It should also check that a lone player produces no difference, and that ExtraValue1 still lands in the same row as it does today.

@@ -5,7 +5,7 @@
  * ComparisonList. A row whose first-column text is "..." instead clears the panes and sets both
  * selection indexes to -1. ComparisonList is a side-by-side grid: the selection fills column 2, or
  * column 1 while IsRunning is set, and column 3 then shows column 2 minus column 1 for each stat
- * row. Nothing happens unless SelectionEnabledCheckBox is checked.
+ * row and for the stat total. Nothing happens unless SelectionEnabledCheckBox is checked.
  */
 namespace SquadEditor
 {
@@ -667,6 +667,27 @@
 					 player.Stat24 +
 					 player.Stat25 +
 					 player.Stat26).ToString();
+				// Column 3 of the total row shows column 2 minus column 1, like the stat rows. It
+				// is worked out here, while row still addresses the total and the selected
+				// player's cell is fresh. For example, 1990 in column 2 and 2050 in column 1
+				// show -60.
+				ListViewItem totalItem = ComparisonList.Items[row];
+				int firstTotal;
+				int secondTotal;
+				// A side that has not been filled yet does not parse, and column 3 is then left
+				// as it is.
+				if (int.TryParse(totalItem.SubItems[1].Text, out firstTotal) && int.TryParse(totalItem.SubItems[2].Text, out secondTotal))
+				{
+					// Nothing else writes column 3 of this row, so the cell is created when the
+					// row was set up without it.
+					while (totalItem.SubItems.Count < 4)
+					{
+						totalItem.SubItems.Add("");
+					}
+					// The colours stay as they are, because the limits used for a single stat do
+					// not fit a sum.
+					totalItem.SubItems[3].Text = (secondTotal - firstTotal).ToString();
+				}
 				row++;
 				row++;
 				ComparisonList.Items[row].SubItems[column].Text = player.ExtraValue1.ToString();
